Loading the map scene protects only some of its configuration from runtime changes. Modifiers, balancing, the map generator and the map configuration are isolated from the project assets. Perks, building and spiritual upgrades, philosophies, medicine effects, graphics, events, journeys, notifications, disasters, tutorials, inner conflicts, starting choices and intro subtitles are not. Anything that alters one of those during play alters the asset itself, so the change can leak into the next map or stay in the project. Every configuration asset should get the same isolation. Contracts and lifetimes stay as they are; consumers simply receive objects separate from the assets.

The installer treats its configuration in two different ways. The map configuration goes through Instantiate and its binding reads from mapConfigurationInstance, while the perk binding just above it hands out perks.Perks straight from the serialized field. The comment on that binding says so openly, and the summary on the serialized fields admits that only some of the assets are cloned. The opening comment gives the reason for copying at all: runtime changes should land on the copies rather than on the project assets. That reason applies to the other sets just as much, so I read the split as a gap rather than a design.

The cause is plain reference sharing. FromInstance registers the object it is given, so whoever injects PerkDefinitions, DisasterDefinitions or SpiritualUpgrades holds the same object the asset holds. Several contracts are also mutable by type: IList<ITierDefinition>, IList<IEventDefinition> and IDictionary<SpiritualUpgradeTreeType, SpiritualUpgradesTree> all let a consumer add, remove or replace entries. Nothing in the bindings stands between such a write and the ScriptableObject.

A concrete case: suppose the building upgrades asset holds five tiers and something in a map session adds a sixth to the injected list. Under the present lines buildingUpgrades.Tiers is the asset's own list, assuming the property returns its backing field, so the asset now has six. The next time the scene installs while that asset is still loaded, the new container starts with six. In the Unity editor the altered object also outlives play mode, and the extra tier can end up saved with the project.

With the new lines the same session reads buildingUpgradesInstance.Tiers. The copy goes from five to six and the asset stays at five. The next install calls Instantiate again and starts from five. The same holds for a changed field inside a definition, for example a cost lowered from 10 to 8 in an entry stored in the asset: today the 8 sticks to the asset, afterwards it stays in that session's copy and the next one begins at 10.

I considered copying only the sets that are known to be modified. That needs an audit of every consumer and goes wrong silently as soon as someone adds a new write. Wrapping the lists as read-only is the other option, but it does nothing for fields inside the definitions, and a consumer that legitimately adjusts its data would start to fail. Cloning each asset is what the installer already does with mapConfiguration, it needs no new concept, and it lets the rule be stated without exceptions.

The point that needs care is the assets that feed more than one binding. The building upgrades asset supplies both the node list and the tiers, the spiritual upgrades asset supplies both Trees and the whole SpiritualUpgrades object, and the events asset supplies EnabledEvents as well as EventDefinitions. If each binding made its own clone, an event found through the list would no longer be the one reachable through EventDefinitions, and a change made on one side would be lost on the other. So each asset is instantiated exactly once into a local, and all its bindings read from that local.

The contracts must not move. Each binding keeps its contract types and its AsSingle, or the absence of it. The building upgrade lists, SpiritualUpgrades, the philosophy list and MedicineEffectDefinitions are bound without AsSingle today and stay that way, because FromInstance returns the same object on every resolve regardless. ConflictDefinitions is still bound only through its interfaces. The main scene adds MapInstaller to its context, and since the class, its serialized fields and InstallBindings keep their shape, that call is unaffected and inspector assignments survive.

Instantiate copies serialized state and leaves references to other Unity assets pointing at the originals. For ScriptableGraphics that is welcome, since any sprites or materials it references are probably shared rather than duplicated. It also sets a limit: if one of these assets refers to a separate ScriptableObject, that nested asset is still shared after the copy. Data held inline is fully separated, and the four assets that are cloned already live with the same limit.

Two things still have to be checked elsewhere. If some code reaches one of these assets by another route and compares definitions by reference with the injected ones, the comparison stops matching, because the injected objects now belong to a copy. And if something deliberately writes to the graphics profiles asset in one scene and relies on the object being shared after the map loads, it has to be confirmed that the value is written before the install or kept in real settings. I think both are unlikely.

The cost is seventeen more Instantiate calls while the scene installs. These are definition sets, so the copies are probably small beside the scene itself, and they are made once per install, not per resolve. I leave the lifetime of the copies to Unity, as happens with the existing ones. Destroying them by hand would raise questions about consumers that are still shutting down, which is a separate matter from keeping the assets clean.

Several comments become false and have to move with the behaviour. The opening description says most definition sets are bound straight from their assets, the field summary says only some are cloned, and the notes on perks and on upgrade nodes say the data is not read from a copy. The note on the spiritual trees speaks of the same asset where it should now speak of the same copy. Left alone, they would invite someone to restore the old arrangement.

A test should install the scene's bindings with small assets, change an injected set such as the tier list, and check that the source asset keeps its original count and that a second install resolves that count again. It should do the same with a field inside a perk or disaster definition. It should also pin the sharing: every entry in the injected event list must be the same object as the one held by the resolved EventDefinitions, and the injected trees must be the Trees of the resolved SpiritualUpgrades, provided those properties return stored objects.

@@ -1,9 +1,9 @@
 /*
  * Scene-level Zenject installer that turns the serialized configuration assets into container
  * bindings for the map scene. InstallBindings first runs the shared Util and Model installers. It
- * then copies the modifier, balancing, map generator and map configuration assets with Instantiate
- * and binds the copies' data, so changes made at runtime land on the copies rather than on the
- * project assets. Most other definition sets are bound straight from their assets. It also
+ * then copies every configuration asset once with Instantiate and binds the copies' data, so
+ * changes made at runtime land on the copies rather than on the project assets and are not carried
+ * into the next install. Bindings that read the same asset share a single copy of it. It also
  * registers the map types behind the IMap factory, the seed for RandomService, the world manager
  * and the main-scene audio services.
  */
@@ -56,8 +56,8 @@
         /// </summary>
         [SerializeField] private string seed;
         /// <summary>
-        /// Assigned in the inspector and read once during InstallBindings; only some of these
-        /// assets are cloned before their data is bound.
+        /// Assigned in the inspector and read once during InstallBindings; each of these assets is
+        /// cloned there before its data is bound, so bind from the clone and never from the field.
         /// </summary>
         [SerializeField] private ScriptableBalancing balancing;
         [SerializeField] private ScriptableModifiers modifiers;
@@ -110,9 +110,8 @@
             // Only the generator's Parameter is bound; the cloned ScriptableMapGenerator itself is
             // not registered.
             Container.Bind<MapGeneratorParameter>().FromInstance(mapGeneratorInstance.Parameter).AsSingle();
-            // Perk definitions come from the serialized asset itself, not from an Instantiate
-            // copy.
-            Container.Bind<PerkDefinitions>().FromInstance(perks.Perks).AsSingle();
+            var perksInstance = Instantiate(perks);
+            Container.Bind<PerkDefinitions>().FromInstance(perksInstance.Perks).AsSingle();
             
             var mapConfigurationInstance = Instantiate(mapConfiguration);
             Container.BindInterfacesAndSelfTo<MapConfiguration>().FromInstance(mapConfigurationInstance.Map).AsSingle();
@@ -132,32 +131,44 @@
             // Bound without AsSingle; because it is FromInstance, every resolve still returns this
             // same object.
             Container.Bind<BasicTraitsBalancing>().FromInstance(balancingInstance.Balancing.BasicTraits);
-            // Upgrade nodes and tiers are read from the serialized buildingUpgrades asset, not
-            // from a copy.
-            Container.Bind<IList<IBuildingUpgradeDefinition>>().FromInstance(buildingUpgrades.BuildingUpgrades.Nodes);
-            Container.Bind<IList<ITierDefinition>>().FromInstance(buildingUpgrades.Tiers);
+            // Upgrade nodes and tiers are read from one shared copy of the buildingUpgrades asset.
+            var buildingUpgradesInstance = Instantiate(buildingUpgrades);
+            Container.Bind<IList<IBuildingUpgradeDefinition>>().FromInstance(buildingUpgradesInstance.BuildingUpgrades.Nodes);
+            Container.Bind<IList<ITierDefinition>>().FromInstance(buildingUpgradesInstance.Tiers);
 
             // The trees dictionary and the whole SpiritualUpgrades object are bound separately,
-            // both read from the same asset.
-            Container.Bind<IDictionary<SpiritualUpgradeTreeType, SpiritualUpgradesTree>>().FromInstance(spiritualUpgrades.SpiritualUpgrades.Trees).AsSingle();
-            Container.Bind<SpiritualUpgrades>().FromInstance(spiritualUpgrades.SpiritualUpgrades);
-
-            Container.Bind<IList<IPhilosophyDefinition>>().FromInstance(philosophies.Philosophies.Definitions);
-            Container.Bind<MedicineEffectDefinitions>().FromInstance(medicineEffects.Effects);
-
-            Container.BindInterfacesAndSelfTo<Graphics>().FromInstance(graphics.Graphics).AsSingle();
-            Container.Bind<GraphicsProfilesData>().FromInstance(graphicsProfiles.GraphicsProfiles).AsSingle();
+            // both read from the same copy so that they cannot drift apart.
+            var spiritualUpgradesInstance = Instantiate(spiritualUpgrades);
+            Container.Bind<IDictionary<SpiritualUpgradeTreeType, SpiritualUpgradesTree>>().FromInstance(spiritualUpgradesInstance.SpiritualUpgrades.Trees).AsSingle();
+            Container.Bind<SpiritualUpgrades>().FromInstance(spiritualUpgradesInstance.SpiritualUpgrades);
+
+            var philosophiesInstance = Instantiate(philosophies);
+            Container.Bind<IList<IPhilosophyDefinition>>().FromInstance(philosophiesInstance.Philosophies.Definitions);
+            var medicineEffectsInstance = Instantiate(medicineEffects);
+            Container.Bind<MedicineEffectDefinitions>().FromInstance(medicineEffectsInstance.Effects);
+
+            var graphicsInstance = Instantiate(graphics);
+            Container.BindInterfacesAndSelfTo<Graphics>().FromInstance(graphicsInstance.Graphics).AsSingle();
+            var graphicsProfilesInstance = Instantiate(graphicsProfiles);
+            Container.Bind<GraphicsProfilesData>().FromInstance(graphicsProfilesInstance.GraphicsProfiles).AsSingle();
 
             // Requests for IList<IEventDefinition> receive only EnabledEvents, while
             // EventDefinitions gives the object that holds them.
-            Container.Bind<IList<IEventDefinition>>().FromInstance(events.Events.EnabledEvents).AsSingle();
-            Container.Bind<EventDefinitions>().FromInstance(events.Events).AsSingle();
-            Container.Bind<JourneyEventCategories>().FromInstance(journeyEventCategories.EventCategories).AsSingle();
-            Container.Bind<IList<IJourneyItemPerkDefinition>>().FromInstance(journeyItems.JourneyItems.Definitions).AsSingle();
-            Container.BindInterfacesAndSelfTo<JourneyEventOptionConditions>().FromInstance(journeyEventOptionConditions.OptionConditions).AsSingle();
-            Container.Bind<IList<INotificationDefinition>>().FromInstance(notifications.Notifications.Instances).AsSingle();
-            Container.Bind<DisasterDefinitions>().FromInstance(disasters.Disasters).AsSingle();
-            Container.Bind<IList<ITutorialDefinition>>().FromInstance(tutorials.Tutorials.Instances).AsSingle();
+            var eventsInstance = Instantiate(events);
+            Container.Bind<IList<IEventDefinition>>().FromInstance(eventsInstance.Events.EnabledEvents).AsSingle();
+            Container.Bind<EventDefinitions>().FromInstance(eventsInstance.Events).AsSingle();
+            var journeyEventCategoriesInstance = Instantiate(journeyEventCategories);
+            Container.Bind<JourneyEventCategories>().FromInstance(journeyEventCategoriesInstance.EventCategories).AsSingle();
+            var journeyItemsInstance = Instantiate(journeyItems);
+            Container.Bind<IList<IJourneyItemPerkDefinition>>().FromInstance(journeyItemsInstance.JourneyItems.Definitions).AsSingle();
+            var journeyEventOptionConditionsInstance = Instantiate(journeyEventOptionConditions);
+            Container.BindInterfacesAndSelfTo<JourneyEventOptionConditions>().FromInstance(journeyEventOptionConditionsInstance.OptionConditions).AsSingle();
+            var notificationsInstance = Instantiate(notifications);
+            Container.Bind<IList<INotificationDefinition>>().FromInstance(notificationsInstance.Notifications.Instances).AsSingle();
+            var disastersInstance = Instantiate(disasters);
+            Container.Bind<DisasterDefinitions>().FromInstance(disastersInstance.Disasters).AsSingle();
+            var tutorialsInstance = Instantiate(tutorials);
+            Container.Bind<IList<ITutorialDefinition>>().FromInstance(tutorialsInstance.Tutorials.Instances).AsSingle();
 
             // Seed
             Container.Bind<string>().FromInstance(seed).WhenInjectedInto<RandomService>();
@@ -178,11 +189,14 @@
             
             // BindInterfacesTo exposes the conflict definitions only through their interfaces;
             // resolving the ConflictDefinitions class itself finds no binding here.
-            Container.BindInterfacesTo<ConflictDefinitions>().FromInstance(innerConflicts.Definitions).AsSingle();
-            
-            Container.BindInterfacesAndSelfTo<StartingChoiceOptionDefinitions>().FromInstance(startingChoiceOptions.Definitions).AsSingle();
-            
-            Container.BindInterfacesAndSelfTo<IntroCutSceneSubtitles>().FromInstance(introCutSceneSubtitles.Subtitles).AsSingle();
+            var innerConflictsInstance = Instantiate(innerConflicts);
+            Container.BindInterfacesTo<ConflictDefinitions>().FromInstance(innerConflictsInstance.Definitions).AsSingle();
+            
+            var startingChoiceOptionsInstance = Instantiate(startingChoiceOptions);
+            Container.BindInterfacesAndSelfTo<StartingChoiceOptionDefinitions>().FromInstance(startingChoiceOptionsInstance.Definitions).AsSingle();
+            
+            var introCutSceneSubtitlesInstance = Instantiate(introCutSceneSubtitles);
+            Container.BindInterfacesAndSelfTo<IntroCutSceneSubtitles>().FromInstance(introCutSceneSubtitlesInstance.Subtitles).AsSingle();
         }
     }
 }
